Let an installation choose which storage serves anonymous requests that name no storage. Today such a request passes its missing name straight to the storage lookup, so an administrator has no setting here to steer it. Its session is also kept apart from the one for the same storage requested by name. We want an optional `AnonymousApi:DefaultStorage` setting. When it is filled in, a null or empty storage name should behave exactly like a request for that storage, sharing its session. Without the setting, or with a blank one, everything must work as it does now, and explicitly named storages must never be affected.

`GetApi` uses the storage name it is given in two ways. It builds the cache key from `storageName ?? string.Empty`, and it hands the untouched `storageName` to `PolynomStorageService.GetSessionDefinitionByName`. A caller that gives no name therefore ends up under the empty key, and the lookup has to make what it can of a null or an empty string. Nothing in this path lets an installation say which storage it means for such requests.

There is a second effect. Even if the lookup resolves a missing name to some storage, which it may do but which has to be checked there, the resulting object sits under the empty key. A later request for the same storage by its name uses a different key and builds a second `AnonymousPolynomApi`. The purpose of the dictionary is one object per storage, so the choice of default has to be made before the key is formed, not after it.

That decides where the feature goes. I resolve the name first, at the start of the `try` block, and use the resolved name for both the key and the lookup. Applying the default only inside the factory would pick the right storage but still store it under the empty key, so the duplicate session would remain. Changing the lookup service instead could affect its other users, and it would not fix the key either. The service already receives the configuration in its constructor, so an optional setting read there is the smallest way to offer the choice.

With `AnonymousApi:DefaultStorage` set to `Main`, `GetApi(null)` today uses the key `""` and passes null to the lookup, because nothing reads the setting. With the new lines it uses the key `Main` and passes `Main`. A following `GetApi("main")` then finds the same entry, since the cache compares keys without regard to case, whereas today it would use the key `main` and create a second object beside the empty one.

Without the setting the results have to be exactly the present ones. `GetApi(null)` still uses the key `""` and passes null, and `GetApi("")` still uses the key `""` and passes an empty string. I keep the resolver from normalising anything in that case: it returns the argument as it came, because the lookup might treat null and empty differently. The existing `?? string.Empty` stays as well, since the resolved name can still be null and the dictionary does not accept a null key.

A setting that is present but blank should count as absent; otherwise a leftover empty entry in a configuration file would send a whitespace name to the lookup. I also trim the configured value, because stray spaces there would silently give a separate key. Names from callers are not trimmed. Only null and empty names are replaced, as these are the two that already share the empty key; a name made of spaces is still an explicit name and passes through unchanged.

The value is read once, when the service is constructed. It is registered as a singleton behind `IAnonymousPolynomApiService`, so a changed setting takes effect after a restart, as sessions already created would stay in the cache anyway. I do not check at construction that the storage exists: a misspelled default would then break requests for correctly named storages too. With the check left to the lookup, such a mistake probably surfaces as an exception on the first nameless request, and the present `catch` logs it and rethrows. The signature does not change, so callers and the registration are unaffected.

Tests should use an in-memory configuration and pin down three things: with the default set, null, empty and the differently cased storage name return the same instance; another explicit name returns its own instance; and with the setting missing or blank, a nameless request reaches the lookup as it does now. Whether such a test can build the API object without a running application server still has to be checked. The comment on the null name also needs to say that it now holds only when no default is configured.

@@ -2,7 +2,9 @@
  * Keeps one anonymous API object per storage name, matched without regard to case, so repeated
  * requests for a storage share its session. On a miss it reads the storage definition from
  * PolynomStorageService. It then builds a session definition that connects to the application
- * server address and port from configuration. Failures are logged and rethrown.
+ * server address and port from configuration. A request without a storage name goes to the
+ * storage named by the optional AnonymousApi:DefaultStorage setting, when one is set. Failures
+ * are logged and rethrown.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Api;
@@ -26,6 +28,17 @@
         private readonly IServiceProvider _services;
         private readonly ILogger<AnonymousPolynomApiService> _logger;
         private readonly AppServerConf _config;
+
+        /// <summary>
+        /// Optional setting with the name of the storage that serves requests without a storage name.
+        /// </summary>
+        private const string DefaultStorageSetting = "AnonymousApi:DefaultStorage";
+
+        /// <summary>
+        /// Value of the setting above, read once at construction; null when it is missing or blank.
+        /// </summary>
+        private readonly string _defaultStorageName;
+
         private PolynomStorageService PolynomStorageService { get; set; }
 
         /// <summary>
@@ -40,6 +53,11 @@
             PolynomStorageService = new PolynomStorageService(configuration);
             _config = configuration.GetAppServerConf();
 
+            var defaultStorageName = configuration[DefaultStorageSetting];
+            _defaultStorageName = string.IsNullOrWhiteSpace(defaultStorageName)
+                ? null
+                : defaultStorageName.Trim();
+
 
             _services = services;
             _logger = logger;
@@ -49,17 +67,21 @@
         {
             try
             {
-                // A null name is stored under the empty key, although the lookup below still
-                // receives the original null. Under a race the factory may run more than once, and
-                // only one result is kept. If the factory throws, nothing is added and the next
-                // call tries again.
+                // Resolved before the key is formed, so a request without a name shares the
+                // session of the default storage.
+                var resolvedName = ResolveStorageName(storageName);
+
+                // Without a configured default, a null name is stored under the empty key, although
+                // the lookup below still receives the original null. Under a race the factory may
+                // run more than once, and only one result is kept. If the factory throws, nothing
+                // is added and the next call tries again.
                 return _cache.GetOrAdd(
-                    storageName ?? string.Empty,
+                    resolvedName ?? string.Empty,
                     _ =>
                     {
                         // Only StorageId and DisplayName are taken from this definition; the
                         // connection is built from configuration instead.
-                        var definition = PolynomStorageService.GetSessionDefinitionByName(storageName);
+                        var definition = PolynomStorageService.GetSessionDefinitionByName(resolvedName);
                         return new AnonymousPolynomApi(
                         new SessionDefinition
                         {
@@ -84,5 +106,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces a null or empty name with the configured default storage. Any other name, and
+        /// every name when no default is configured, is returned unchanged.
+        /// </summary>
+        private string ResolveStorageName(string storageName)
+        {
+            return string.IsNullOrEmpty(storageName) && _defaultStorageName != null
+                ? _defaultStorageName
+                : storageName;
+        }
     }
 }
